The fan curve editor can only be changed by dragging points with the mouse. While dragging you cannot see what temperature and duty a point sits at: the grid only marks every 10 °C and every 20 %. Hitting an exact value like 60 % at 58 °C is guesswork, and someone who cannot or would rather not use a mouse cannot edit the curve at all.

The editor should show which point is under the mouse and which one is selected, with that point's exact temperature and duty. A selected point should be adjustable from the keyboard in single steps or coarse steps, within the same limits that dragging obeys.

Today the control is mouse-only. OnMouseDown walks the eight points, and the last one within Grab pixels of the click becomes _drag. OnMouseMove then turns the cursor position back into a temperature and a duty. It rounds both, clamps the temperature between the neighbouring points (lo is the left neighbour plus one, hi is the right neighbour minus one) and clamps the duty to 0..100. It writes the values into the curve, invalidates and raises CurveChanged. OnMouseUp clears _drag. Nothing is remembered between drags, nothing draws differently when the pointer is over a point, and the value under the cursor is never printed.

This causes two problems. First, the only guide is the grid, with lines every 10 °C and every 20 %. A user who wants 60 % at 58 °C has to eyeball it, and the rounded result depends on the pixel size of the plot. The plot is Width - 54 by Height - 62, so on a short control one percent is a pixel or so. The window test accepts anything from 59 to 61 for a drag, which shows how loose mouse placement is. Second, the control never reacts to keys, so a curve cannot be edited without a pointing device.

I want three linked things: hover feedback, a selected point with a value readout, and keyboard nudging of that selected point. They all share the idea of a current point, so they belong together. I add two fields next to _drag: _selected and _hover, both -1 when unset.

The clamping in OnMouseMove is the rule that keeps the curve valid. Temperatures must stay strictly increasing, and duty must stay in range. Keyboard moves have to obey exactly the same rule. Copying it would invite drift, so I move it into a private MovePoint(i, temp, duty). It computes lo and hi from the neighbours of i, clamps, returns early when nothing changed, writes the arrays, invalidates and raises CurveChanged. OnMouseMove keeps its own screen-to-value conversion and then calls MovePoint(_drag, temp, duty). For a drag, the result is the same arithmetic as before, in the same order, with the same early return. The test's expectations about a drag landing at 58 °C and 59..61 % still hold.

Hit testing is the other repeated piece. I need it for hover as well as for mouse down, so I pull the loop into HitTest(x, y). It keeps the "last match wins" behaviour and returns -1 when there is no curve. OnMouseDown still resets _drag and still ignores disabled state, a null curve and buttons other than left. After that it takes focus, sets _drag from HitTest, and copies the result into _selected. A click on empty plot area therefore clears the selection. That matches how most point editors behave, and it gives the user a mouse way out of keyboard mode.

When no drag is running, OnMouseMove now updates _hover. It hit-tests only when Enabled, switches the cursor to a hand over a point and back to the default elsewhere, and invalidates only when the hovered index actually changes. That keeps repaints down during ordinary mouse movement. A new OnMouseLeave clears the hover and the cursor, so a ring is not left behind when the pointer exits over a point. If the control is disabled while the pointer hovers, it gets no further mouse moves, but paint draws no hover ring while Enabled is false, so no separate OnEnabledChanged handling is needed.

Painting grows after the dots are filled. A disabled editor is display-only, as the class comment says, so nothing more is drawn when Enabled is false. Otherwise a hovered point that is not the selected one gets a thin ring. The selected point gets a thicker ring, drawn in Theme.Text when the control has focus and in the accent colour when it does not, which doubles as the focus cue. Next to it goes a label like "58 °C · 60 %", measured with the small font. The label is centred over the point and clamped horizontally inside the plot. It flips below the point when there is no room above the plot top. A small Theme.Panel rectangle behind it keeps it readable over the grid and the curve line. Because the label reads from _curve at paint time and every drag step invalidates, it follows the dragged point live.

For keys, WinForms treats arrow keys as navigation by default, so I override IsInputKey to claim Left, Right, Up and Down. Masking keyData with Keys.KeyCode means Shift and Control combinations are claimed too. I set ControlStyles.Selectable and TabStop explicitly in the constructor so the editor can be tabbed to. A plain Control probably already has both, but stating them documents the intent. OnGotFocus and OnLostFocus only invalidate, so the ring colour follows focus.

OnKeyDown does nothing when the editor is disabled, has no curve, or is in the middle of a drag. If no point is selected, the first arrow key selects point 0 instead of moving anything, so a stray key press cannot change the curve. With a selection, Up and Down change the duty and Left and Right change the temperature, by 1 or by 5 with Shift, all through MovePoint. Control with Left or Right instead moves the selection to the neighbouring point, clamped to 0..Points-1. Escape clears the selection. Any other key returns without setting Handled, so the form's own shortcuts keep working.

Two examples. Suppose point 1 is at 50 °C and point 2 is selected at 58 °C, 60 %. Up gives 61 % and raises CurveChanged once. Shift+Left asks for 53 °C. That is inside lo = 51 and the right neighbour's limit, so it becomes 53. A second Shift+Left asks for 48, which clamps to 51. A third asks for 46, clamps to 51 again, equals the current value, and MovePoint returns without raising the event. Today none of these keys do anything at all. Pressing Down at 0 % asks for -1, clamps to 0, and again raises nothing.

Several interactions need care. Setting Curve to null must not leave an index that paint or the key handler could dereference. The setter clears _selected and _hover in that case, and every new path also checks _curve for null. MainForm swaps whole curves when the mode changes, and every FanCurve has FanCurve.Points entries, so keeping the selected index across a swap is safe. It even feels natural, since the same point stays selected. CurveChanged stays documented as not raised by setting Curve. Its comment now says it fires for key nudges as well as drags. That matters to MainForm, whose OnCurveEdited probably marks the curve as edited and not yet applied. That is exactly what a key nudge should do too.

I also reword the class comment so it mentions selection and keyboard editing. The claim that a disabled editor only shows remains true. Nothing public changes signature: Title, Accent, Curve, Caption, SetLive and the event keep their shape, and the window tests' drag path runs through the same arithmetic.

Tests should cover several behaviours. A simulated mouse down on a point selects it, and one on empty space clears the selection. With a point selected, Up, Shift+Up and Left change Percents and Temps by 1, 5 and 1, and Control+Right moves the selection without touching the curve. A Left that would cross the left neighbour stops one degree after it and raises CurveChanged only when the value really moved. A disabled editor ignores keys. Finally, the existing drag test still lands on 58 °C with a duty in 59..61.

@@ -6,7 +6,9 @@
 namespace TufFanControl
 {
     /// Draws an 8 point fan curve on a 20..110 C by 0..100 % grid. The mouse drags a point up and
-    /// down (duty) and sideways between its neighbours (temperature); disabled, it only shows.
+    /// down (duty) and sideways between its neighbours (temperature). A clicked point stays
+    /// selected with its exact value shown, and the arrow keys nudge it (Shift for steps of 5,
+    /// Ctrl+Left/Right to pick another point, Esc to deselect); disabled, it only shows.
     public sealed class CurveEditor : Control
     {
         private const int Grab = 10;
@@ -14,23 +16,30 @@
         private string _caption = "";
         private int _liveTemp = -1, _liveRpm = -1;
         private int _drag = -1;
+        private int _selected = -1, _hover = -1;
 
         public string Title { get; set; }
         public Color Accent { get; set; }
 
-        /// Raised while the user drags a point; setting Curve raises nothing.
+        /// Raised while the user drags or nudges a point with the keys; setting Curve raises nothing.
         public event EventHandler CurveChanged;
 
         public CurveEditor()
         {
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
             BackColor = Theme.Panel;
+            TabStop = true;
         }
 
         public FanCurve Curve
         {
             get { return _curve; }
-            set { _curve = value; Invalidate(); }
+            set
+            {
+                _curve = value;
+                if (value == null) _selected = _hover = -1;
+                Invalidate();
+            }
         }
 
         public string Caption
@@ -109,6 +118,22 @@
                 g.DrawLines(line, points);
                 foreach (PointF p in points)
                     g.FillEllipse(accent, p.X - 4, p.Y - 4, 8, 8);
+
+                if (!Enabled) return;
+                if (_hover >= 0 && _hover != _selected)
+                    using (var ring = new Pen(accent.Color, 1f))
+                        g.DrawEllipse(ring, points[_hover].X - 7, points[_hover].Y - 7, 14, 14);
+                if (_selected < 0) return;
+                PointF s = points[_selected];
+                using (var ring = new Pen(Focused ? Theme.Text : accent.Color, 2f))
+                    g.DrawEllipse(ring, s.X - 7, s.Y - 7, 14, 14);
+                string value = _curve.Temps[_selected] + " °C · " + _curve.Percents[_selected] + " %";
+                SizeF size = g.MeasureString(value, small);
+                float lx = Math.Max(plot.Left + 2, Math.Min(s.X - size.Width / 2, plot.Right - size.Width - 2));
+                float ly = s.Y - size.Height - 10 < plot.Top ? s.Y + 10 : s.Y - size.Height - 10;
+                using (var back = new SolidBrush(Theme.Panel))
+                    g.FillRectangle(back, lx - 2, ly, size.Width + 4, size.Height);
+                g.DrawString(value, small, text, lx, ly);
             }
         }
 
@@ -117,27 +142,54 @@
             base.OnMouseDown(e);
             _drag = -1;
             if (!Enabled || _curve == null || e.Button != MouseButtons.Left) return;
+            Focus();
+            _drag = HitTest(e.X, e.Y);
+            _selected = _drag;
+            Invalidate();
+        }
+
+        /// The point within Grab pixels of (x, y), the last one if several are; -1 if none.
+        private int HitTest(int x, int y)
+        {
+            int hit = -1;
+            if (_curve == null) return hit;
             for (int i = 0; i < FanCurve.Points; i++)
             {
                 PointF p = ToScreen(_curve.Temps[i], _curve.Percents[i]);
-                if (Math.Abs(p.X - e.X) <= Grab && Math.Abs(p.Y - e.Y) <= Grab) _drag = i;
-            }
+                if (Math.Abs(p.X - x) <= Grab && Math.Abs(p.Y - y) <= Grab) hit = i;
+            }
+            return hit;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_drag < 0 || _curve == null) return;
+            if (_drag < 0 || _curve == null)
+            {
+                int hover = Enabled ? HitTest(e.X, e.Y) : -1;
+                if (hover == _hover) return;
+                _hover = hover;
+                Cursor = hover >= 0 ? Cursors.Hand : Cursors.Default;
+                Invalidate();
+                return;
+            }
             Rectangle plot = Plot;
-            int lo = _drag > 0 ? _curve.Temps[_drag - 1] + 1 : FanCurve.MinTemp;
-            int hi = _drag < FanCurve.Points - 1 ? _curve.Temps[_drag + 1] - 1 : FanCurve.MaxTemp;
             int temp = FanCurve.MinTemp + (int)Math.Round((e.X - plot.Left) * (FanCurve.MaxTemp - FanCurve.MinTemp) / (double)plot.Width);
             int duty = (int)Math.Round((plot.Bottom - e.Y) * 100.0 / plot.Height);
+            MovePoint(_drag, temp, duty);
+        }
+
+        /// Moves point i to temp and duty, clamped between its neighbours and to 0..100 %, and
+        /// raises CurveChanged if the point actually moved.
+        private void MovePoint(int i, int temp, int duty)
+        {
+            int lo = i > 0 ? _curve.Temps[i - 1] + 1 : FanCurve.MinTemp;
+            int hi = i < FanCurve.Points - 1 ? _curve.Temps[i + 1] - 1 : FanCurve.MaxTemp;
             temp = Math.Max(lo, Math.Min(hi, temp));
             duty = Math.Max(0, Math.Min(100, duty));
-            if (temp == _curve.Temps[_drag] && duty == _curve.Percents[_drag]) return;
-            _curve.Temps[_drag] = temp;
-            _curve.Percents[_drag] = duty;
+            if (temp == _curve.Temps[i] && duty == _curve.Percents[i]) return;
+            _curve.Temps[i] = temp;
+            _curve.Percents[i] = duty;
             Invalidate();
             CurveChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -147,5 +199,84 @@
             base.OnMouseUp(e);
             _drag = -1;
         }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hover < 0) return;
+            _hover = -1;
+            Cursor = Cursors.Default;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!Enabled || _curve == null || _drag >= 0) return;
+            bool arrow = e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+            if (_selected < 0)
+            {
+                if (!arrow) return;
+                _selected = 0;
+                Invalidate();
+                e.Handled = true;
+                return;
+            }
+            int step = e.Shift ? 5 : 1;
+            int temp = _curve.Temps[_selected], duty = _curve.Percents[_selected];
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                {
+                    int dir = e.KeyCode == Keys.Left ? -1 : 1;
+                    if (e.Control)
+                    {
+                        _selected = Math.Max(0, Math.Min(FanCurve.Points - 1, _selected + dir));
+                        Invalidate();
+                    }
+                    else MovePoint(_selected, temp + dir * step, duty);
+                    break;
+                }
+                case Keys.Up:
+                    MovePoint(_selected, temp, duty + step);
+                    break;
+                case Keys.Down:
+                    MovePoint(_selected, temp, duty - step);
+                    break;
+                case Keys.Escape:
+                    _selected = -1;
+                    Invalidate();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
